A request's topic cannot be chosen for a single input today. The concept part of every query tree comes from the user's stored topic setting, or failing that from the concept of the last response. A caller that wants one message matched under a particular topic, for example a flow that knows the context, has to overwrite the user's topic setting and then remember to restore it. That is fragile and leaks into later requests. Callers should be able to give a topic with the request itself. It should apply to that request only and leave the user's stored topic untouched.

`CreateTree` builds one token sequence per sentence. The order is the message-type keyword, the pattern words, the that-marker with the previous words, and then the topic-marker with the concept words. The concept section has exactly three sources, checked in order. First comes `User.Settings[Keyword.TOPIC].Value`. Next comes `User.LastChatResult.LastResponse.Concept` when the user has history. Last comes a single `Keyword.STAR` wildcard. Nothing about the request itself feeds into that section.

So the topic is always per-user state. To ask "match this sentence as if the topic were X", a caller must write X into the user's settings before constructing the `ChatRequest`, because the trees are built inside the constructor. Afterwards it has to put the old value back. From what I know of the program, `SimlBot` already writes the response's concept back into the user's topic setting after a reply. A temporary override done through the settings therefore races with that write-back, and the original value can get lost. The request is the natural owner of a per-input choice like this, in the same way it already owns its `MessageType`.

I want the topic to be an optional part of the request. If given, it replaces both the topic setting and the last concept in the concept section. If not given, everything works exactly as now. The request never writes to `User.Settings`. The user's stored topic therefore stays whatever it was, and the normal write-back elsewhere still decides what it becomes next.

Because the trees are built during construction, the topic has to arrive through a constructor. There is no settable property for it, since setting a property afterwards would have no effect on trees that already exist. I add a public constructor taking message, user and topic for normal messages. I also add an internal four-argument constructor taking message, type, user and topic, which holds the body that the three-argument internal constructor has today. The existing public two-argument constructor and the internal three-argument one both chain to it with a null topic. That keeps `new ChatRequest(text, type, context.User)` in the flow adapters and `new ChatRequest(eventName, MessageType.Event, user)` in the bot compiling and behaving identically.

The value lives in a new readonly field assigned inside the constructor. It is exposed through a read-only `Topic` property so that callers and later stages can see what the request was made with. It must be assigned before the sentence loop, since `CreateTree` reads it. I put it next to `_type = type;`. The comment saying which members must be set before the loop has to mention the topic too, otherwise it becomes incomplete.

I also thought about a simpler shape, reading an override from a user setting with a different key. That would reproduce the very problem I want to avoid: per-user state standing in for a per-request choice, and a cleanup burden for the caller. Passing the topic through the request keeps it scoped, and it mirrors how `type` is already passed down into `CreateTree`.

In `CreateTree`, the request topic becomes the first branch of the existing chain. When it is set, its words are added as `TokenType.ConceptWord` tokens, in the same way the setting's words are. Otherwise the old `else if` on the setting and the later branches run unchanged. The comment above the chain currently says the topic setting wins over the last concept, with a wildcard when neither is set. I rewrite it to give the full precedence: request topic, then setting, then last concept, then wildcard. The summary on `CreateTree` gets one sentence about the request topic as well.

A blank topic needs care. If the caller passed something like "   ", a plain `string.IsNullOrEmpty` check would take the new branch. `Utility.Text.GetWords` would then probably yield no words, leaving the concept section empty after the topic-marker. Every other path guarantees at least one concept token. So the constructor normalises the value: a null or whitespace-only topic is stored as null, and anything else is trimmed. The `CreateTree` check then only needs `string.IsNullOrEmpty(Topic)`, and a blank topic behaves like no topic at all. I do not run the topic through `Bot.Filters`. The existing setting branch doesn't filter the stored topic either, and both should be treated alike.

Here is an example with "hi there", a user with no history, and no topic setting. Today the tree is [normal, hi, there, THAT, *, TOPIC, *] with AfterPattern 3 and AfterPrevious 5. Built with topic "weather", it becomes [normal, hi, there, THAT, *, TOPIC, weather]. AfterPattern and AfterPrevious are still 3 and 5, because the markers are added before the concept words. The constraint loop dequeues once per token and still produces seven related queries. Now take the same input where the user's topic setting holds "sports". Today the last token is sports. With topic "weather" it is weather, and the user's setting still reads "sports" once the constructor returns. A multi-word topic such as "the weather" contributes two concept tokens, exactly as a two-word setting would today.

Event messages can carry a topic through the internal constructor as well. Nothing in the topic branch depends on the message type, so that needs no special case. The constructor's catch-all also stays as it is. If an exception fires before the topic is assigned, the field stays null and the request is simply half built, as the existing comment already says.

Tests should pin down the following. A request built with a topic yields trees whose tokens after the topic-marker are that topic's words, even when the user has a topic setting and a last concept. A whitespace-only topic yields the same tree as no topic. The two-argument constructor still produces trees identical to today's. After construction, `User.Settings[Keyword.TOPIC].Value` is unchanged, and `Topic` returns the trimmed value or null.

@@ -19,6 +19,7 @@
         private readonly SpeedStats _speedStats;
         private TraversedNode _traversedNode;
         private readonly List<QueryTree> _inputList;
+        private readonly string _topic;
         private ExampleResult _exampleResult;
 
         public ExampleResult ExampleResult
@@ -47,7 +48,8 @@
         /// Token order: message-type keyword, pattern words, that-marker, previous words,
         /// topic-marker, concept words. Example: "hi there" with no history or topic gives [normal,
         /// hi, there, THAT, *, TOPIC, *], with AfterPattern 3 and AfterPrevious 5. Any other
-        /// message type gets no leading keyword.
+        /// message type gets no leading keyword. A topic given with the request replaces the
+        /// user's topic setting and the last response's concept in the concept section.
         /// </summary>
         internal QueryTree CreateTree(MessageType type,string message)
         {
@@ -130,9 +132,17 @@
                 // TOPIC Tag
                 tree.Add(Keyword.DUMMY_TOPIC_REFERENCE);
                 tree.AfterPrevious = tree.Count - 1;
-                // The topic setting wins over the last response's concept. A wildcard is used when
-                // neither is set.
-                if (!string.IsNullOrEmpty(User.Settings[Keyword.TOPIC].Value))
+                // A topic given with this request wins over the topic setting, which wins over the
+                // last response's concept. A wildcard is used when none is set.
+                if (!string.IsNullOrEmpty(Topic))
+                {
+                    foreach (string word in Utility.Text.GetWords(Topic))
+                    {
+                        var token = new Token {Type = TokenType.ConceptWord, Key = word};
+                        tree.Add(token);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(User.Settings[Keyword.TOPIC].Value))
                 {
                     foreach (string word in Utility.Text.GetWords(User.Settings[Keyword.TOPIC].Value))
                     {
@@ -180,11 +190,26 @@
             return tree;
         }
         public ChatRequest(string userMessage, BotUser botUser)
-            : this(userMessage, MessageType.Normal, botUser)
+            : this(userMessage, MessageType.Normal, botUser, null)
+        {
+
+        }
+        /// <summary>
+        /// Creates a normal request whose trees use the given topic instead of the user's topic
+        /// setting or the last response's concept. This request does not change that setting.
+        /// A null or blank topic counts as none.
+        /// </summary>
+        public ChatRequest(string userMessage, BotUser botUser, string topic)
+            : this(userMessage, MessageType.Normal, botUser, topic)
         {
 
         }
         internal ChatRequest(string inputMessage, MessageType type, BotUser botUser)
+            : this(inputMessage, type, botUser, null)
+        {
+
+        }
+        internal ChatRequest(string inputMessage, MessageType type, BotUser botUser, string topic)
         {
             try
             {
@@ -198,10 +223,12 @@
                 _traversedNode = new TraversedNode();
                 _inputList = new List<QueryTree>();
 
-                // Message, user, bot and OperationWatch must be set before the sentence loop,
-                // because CreateTree reads User, Bot and OperationWatch.
+                // Message, user, bot, topic and OperationWatch must be set before the sentence loop,
+                // because CreateTree reads User, Bot, Topic and OperationWatch.
                 UserMessage = inputMessage;
                 _type = type;
+                // A blank topic counts as none, so the concept section never ends up empty.
+                _topic = string.IsNullOrWhiteSpace(topic) ? null : topic.Trim();
                 _botUser = botUser;
                 _bot = botUser.Bot;
                 ShowDetails = false;
@@ -256,6 +283,14 @@
         {
             get { return _type; }
         }
+        /// <summary>
+        /// The topic this request was made with, or null when the trees use the user's topic
+        /// setting or the last response's concept.
+        /// </summary>
+        public string Topic
+        {
+            get { return _topic; }
+        }
         public BotUser User
         {
             get { return _botUser; }
